When a service is told to stop while its host is still starting, the start diagnostics end at "Starting host.", just as they do for a hang or a hard kill. Let WriteHostStarting optionally report that case as its own marker, without affecting existing calls or ordinary shutdowns.

WriteHostStarting writes itgensup004 and then, if the application-started token can be cancelled, registers a callback that writes itgensup005. Nothing here listens for a stop. If a stop request arrives while the host is still starting, for example because a service manager has run out of patience, the started token never fires and "Starting host." stays the last line. A reader cannot tell that from a process that was killed outright, and this is exactly the situation start markers are meant to explain.

The host exposes its stopping signal as a cancellation token, just like the started one, so I take it as a second, optional parameter. A default token cannot be cancelled, so a call that passes only the started token still compiles and writes what it writes today. A separate public method for the stopping token would have to be given the started token again to know whether start-up had finished, and callers could forget to pair the two. The new marker goes through the same WriteBootstrapLine call as its neighbours and takes the next code, itgensup006.

The callback must stay quiet on a normal shutdown, so it checks whether the started token has already been cancelled. That check means something only if the started token can fire at all; with CancellationToken.None it would claim on every shutdown that the host had never started. I therefore register the stopping callback inside the existing CanBeCanceled branch. The callback has to capture the started token, so unlike the existing one it cannot be a static lambda.

Take two live tokens where stopping is cancelled first: today only itgensup004 is requested, and with the change itgensup006 follows with "Host stopping before it has started." If started is cancelled first and stopping later, the result is itgensup004 and itgensup005 in both versions. A test should pin down both orders, the call with a single token, and a started token that can never be cancelled combined with a cancelled stopping token, which must not produce itgensup006.

@@ -89,10 +89,14 @@
 
     /// <summary>
     /// Marker of the host start. Registers on the application-started token a marker written once the
-    /// host has started.
+    /// host has started, and on the application-stopping token, when given, a marker written if the
+    /// host is stopped before that.
     /// </summary>
     /// <param name="applicationStarted">The host's application-started cancellation token.</param>
-    public static void WriteHostStarting(CancellationToken applicationStarted)
+    /// <param name="applicationStopping">The host's application-stopping cancellation token; optional.</param>
+    public static void WriteHostStarting(
+        CancellationToken applicationStarted,
+        CancellationToken applicationStopping=default)
     {
         WriteBootstrapLine("itgensup004", "Starting host.");
 
@@ -101,6 +105,16 @@
         if (applicationStarted.CanBeCanceled) {
             applicationStarted.Register(
                 static () => WriteBootstrapLine("itgensup005", "Host started."));
+
+            // Registered only next to a started token that can fire; otherwise every ordinary
+            // shutdown would look like an aborted start.
+            if (applicationStopping.CanBeCanceled) {
+                applicationStopping.Register(() => {
+                    if (!applicationStarted.IsCancellationRequested) {
+                        WriteBootstrapLine("itgensup006", "Host stopping before it has started.");
+                    }
+                });
+            }
         }
     }
 
